Loading the commissions for a single production order (Betriebsauftrag) is incomplete when that order belongs to a main order. The order gets its own commissions even if it is not among the loaded orders, but the main order's commissions reach it only if both orders are loaded. The same sub order can therefore show its customer positions or none, depending on what is in memory.

A single order passed in should also receive its main order's commissions, whether or not either order is loaded. The setting that switches this inheritance off must still apply, and loading all orders at once must behave as before.

AddAuftragsBAKommissionen works in two passes. The first reads commission rows and attaches them to orders; the second gives each order with a Hautpaufnr above zero the commissions of its main order. For a passed order the first pass makes a point of attaching rows to that object even when it is not in BetaufList. The second pass has no such provision: it walks only the members of BetaufList and looks for the main order in the same list. That mismatch is the gap.

There are two separate causes. If the passed object is not in BetaufList, the second loop never visits it, even when its main order is loaded with a full list. If the main order is not loaded, hbaBetauf is null and the order is skipped, and the rows that would help were never read, because the query is limited to the passed Betaufnr. Fixing only the loop would leave the second case open, so both the query and the loop have to change.

Take a passed order with Betaufnr 4711 and Hautpaufnr 4700, not in BetaufList, while 4700 is loaded and commissioned for order 1000, position 1. Today the condition ends in nummer = 4711, the second loop does not visit 4711, and position 1000/1 never arrives. With the change the condition reads IN (4711), which selects the same rows, and the loop also visits the passed object, so it takes 1000/1 from the list of 4700.

Now let 4700 be missing from BetaufList as well. Today the result is the same gap, and putting 4711 into the list would not help, since the lookup for 4700 still gives null. With the change the condition becomes IN (4711, 4700). A row numbered 4700 differs from the passed Betaufnr, so it goes into a separate list instead of being attached as a commission of 4711 itself. The second loop then uses that list as the main order's commissions.

I keep the rows apart rather than attaching them directly in the first loop for two reasons. An inherited commission must not look like one of the order's own, and the existing copying step already carries rules I want to reuse, such as skipping fully provided positions when that setting is on. It also means the order's own commissions go in first, whatever order the database returns the rows in. A separate second query would work too, but it would repeat the whole statement and the row parsing for one additional number.

The wider query is used only when it is needed. If the main order is in BetaufList, its list in memory stays the source, as it is for every other sub order, and a loaded main order without a list is still skipped. With KommissionenNichtUeberHauptbetriebsauftragErmitteln set, the additional number is not queried and the second pass does not run. A Hautpaufnr of zero adds nothing either. One dependency remains: a main order's row is useful only if its position is found as an Aufpo, just as for direct rows.

I know that the method is called both with a single order and with null. For null the query text is untouched, the separate list stays empty and nothing is appended to the orders being visited, so the full load inherits exactly as today. The signature stays as it is, and callers passing one order simply get the additional commissions. To avoid visiting a loaded order twice I compare by reference, because a different object with the same number may be in the list and the passed one still has to be served.

Tests should pin down four situations for a passed sub order: main order loaded and sub order not, neither loaded, main order not loaded but sub order loaded, and the setting switched on, where nothing is inherited. Another case should give both orders the same position and expect it once. A null call over a loaded pair should give the same commissions as before.

@@ -25,7 +25,9 @@
 	{
 		/// <summary>
 		/// With a null argument every open commission row is loaded. Otherwise the query is limited
-		/// to that order number and every matching row is attached to the passed object.
+		/// to that order number and every matching row is attached to the passed object. The passed
+		/// object also inherits the commissions of its main order, even when neither of the two is
+		/// in BetaufList, unless KommissionenNichtUeberHauptbetriebsauftragErmitteln is set.
 		/// </summary>
 		public static void AddAuftragsBAKommissionen(ubBoBetauf xBetaufItem = null)
 		{
@@ -41,15 +43,25 @@
 			if (xBetaufItem != null)
 			{
 				object obj = sqlCommand.CommandText;
-				// The number is appended without quotes, so Betaufnr 4711 yields "... AND
-				// tab_Betriebsauftrag.nummer = 4711".
+				// When the main order is not loaded there is no list to inherit from later, so its
+				// rows are read along with those of the passed order.
+				bool hauptBALaden = !SettingsHelper.ExtSetting.KommissionenNichtUeberHauptbetriebsauftragErmitteln
+					&& xBetaufItem.Hautpaufnr > 0
+					&& !DataStoreManager.BetaufList.Any((ubBoBetauf xF) => xF.Betaufnr == xBetaufItem.Hautpaufnr);
+				// The numbers are appended without quotes, so Betaufnr 4711 yields "... AND
+				// tab_Betriebsauftrag.nummer IN (4711)", or "IN (4711, 4700)" when the rows of
+				// main order 4700 are needed too.
 				sqlCommand.CommandText = string.Concat(new object[]
 				{
 					obj,
-					" AND tab_Betriebsauftrag.nummer = ",
-					xBetaufItem.Betaufnr
+					" AND tab_Betriebsauftrag.nummer IN (",
+					xBetaufItem.Betaufnr,
+					hauptBALaden ? ", " + xBetaufItem.Hautpaufnr : string.Empty,
+					")"
 				});
 			}
+			// Commissions of a main order that is not loaded. Stays empty in all other cases.
+			List<ubBoBetaufKomm> hauptKommListe = new List<ubBoBetaufKomm>();
 			QueryManagerDotNet queryManagerDotNet = new QueryManagerDotNet();
 			foreach (DataRow dataRow in queryManagerDotNet.GetDatatableByDbCommand(sqlCommand).Rows)
 			{
@@ -65,6 +77,17 @@
 					ubBoAufpo aufpo = DataStoreManager.AufpoList.FirstOrDefault((ubBoAufpo xF) => xF.Aufnr == aufnr && xF.Aufposnr == aufposnr);
 					if (aufpo != null)
 					{
+						if (xBetaufItem != null && betaufnr != xBetaufItem.Betaufnr)
+						{
+							// A row of the main order is not a commission of the passed object
+							// itself. It is kept aside and inherited below.
+							hauptKommListe.Add(new ubBoBetaufKomm(betaufnr)
+							{
+								ID = new Guid(dataRow["ID"].ToString().Trim()),
+								Auftrag = aufpo
+							});
+							continue;
+						}
 						ubBoBetauf item = DataStoreManager.BetaufList.FirstOrDefault((ubBoBetauf xF) => xF.Betaufnr == betaufnr);
 						// The passed object replaces the list lookup, so commissions attach to it
 						// even when it is not in BetaufList.
@@ -103,17 +126,27 @@
 			{
 				// Each order with Hautpaufnr > 0 inherits the commissions of the order whose
 				// Betaufnr equals that value. Main orders that are not loaded, or have no list,
-				// are skipped.
-				foreach (ubBoBetauf betaufItem in DataStoreManager.BetaufList.Where((ubBoBetauf x) => x.Hautpaufnr > 0))
+				// are skipped, except that the passed object uses the rows read for it above.
+				List<ubBoBetauf> unterauftraege = DataStoreManager.BetaufList.Where((ubBoBetauf x) => x.Hautpaufnr > 0).ToList();
+				if (xBetaufItem != null && xBetaufItem.Hautpaufnr > 0 && !unterauftraege.Any((ubBoBetauf xF) => object.ReferenceEquals(xF, xBetaufItem)))
+				{
+					unterauftraege.Add(xBetaufItem);
+				}
+				foreach (ubBoBetauf betaufItem in unterauftraege)
 				{
 					ubBoBetauf hbaBetauf = DataStoreManager.BetaufList.FirstOrDefault((ubBoBetauf xF) => xF.Betaufnr == betaufItem.Hautpaufnr);
-					if (hbaBetauf != null && hbaBetauf.BetaufKommListe != null)
+					List<ubBoBetaufKomm> hbaKommListe = hbaBetauf == null ? null : hbaBetauf.BetaufKommListe;
+					if (hauptKommListe.Count > 0 && object.ReferenceEquals(betaufItem, xBetaufItem))
+					{
+						hbaKommListe = hauptKommListe;
+					}
+					if (hbaKommListe != null)
 					{
 						if (betaufItem.BetaufKommListe == null)
 						{
 							betaufItem.BetaufKommListe = new List<ubBoBetaufKomm>();
 						}
-						foreach (ubBoBetaufKomm hauptBaKomm in hbaBetauf.BetaufKommListe)
+						foreach (ubBoBetaufKomm hauptBaKomm in hbaKommListe)
 						{
 							// With the setting on, fully provided positions are skipped. For
 							// example, Ablager 10 and Restmenge 10 is not inherited.
